A source plan copied from a view remembers its crop box and crop shape but nothing about its annotation crop. A plan rebuilt from that data therefore loses whether the annotation crop was on and how far it sat from each side of the crop, and tags or dimensions near the edge can appear or vanish. Please have the source plan carry this information and be able to put it on another view. Plans filled by hand should be able to pick it up too. Where nothing is known or the target cannot take it, leave the target alone and let the caller know.

The class is meant to be a plain copy of a plan view that can be used to build another one, and for cropping it holds properties such as CropBoxEnabled and CropBoxVisible plus a crop loop. Revit has a second boundary around that crop, the annotation crop, which decides which tags, dimensions and text survive near the edge. None of the assignments around ViewTypeFamilyId in the constructor read it, and there is no property beside CropBoxVisible that could hold it.

The consequence shows up in the callers. I know that the toggle command puts the loop from CropShape on a new plan through SetCropShape, and that the project setup code copies CropBoxVisible and Scale across. Both can only pass on what this object carries, so the new view's annotation crop is whatever Revit gives it or whatever it inherits, not what the source had.

Take a source whose annotation crop is on, with a top offset of 0.05 and 0.02 on the other three sides. Today the copied object has no trace of those five facts. With the new reading step it holds AnnotationCropIsSet true, AnnotationCropOffsetTop 0.05 and 0.02 for bottom, left and right, and applying it to a suitable view writes those same four numbers and turns the parameter on.

The state lives in two places in the Revit API. The four offsets are properties of the crop region shape manager, which the constructor already obtains for the crop loop, while the on/off switch is the built-in parameter VIEWER_ANNOTATION_CROP_ACTIVE, an integer used as a yes/no value. The manager also has CanHaveAnnotationCrop, which says whether the view is allowed one at all. I need all three to read or write this safely.

One boolean is not enough to describe the result. A source with its annotation crop switched off is a fact worth copying, because a target that has it on should then be switched off. An object that was never read, or a view that cannot have an annotation crop, is a different case, and there the target must be left alone. So I keep AnnotationCropIsRead apart from AnnotationCropIsSet, and let the default of false mean that nothing is known.

That default matters for the parameterless constructor, whose comment says it leaves every property at its default for callers that use object initializers. Such a plan must not start switching annotation crops off on targets just because its booleans are false. With AnnotationCropIsRead false, ApplyAnnotationCrop returns false before it touches the target. If these objects are saved somewhere, older data would probably load with the same default and be just as harmless.

Those hand-filled plans still need a way to get the data, and the sheet code probably builds its plans that way. If the reading stayed inline in the View constructor, they would have to repeat the parameter lookup and the four property reads. I therefore put it in a public ReadAnnotationCrop that takes a view, and the constructor simply calls it. It resets all six values first, so calling it again with a view that cannot have an annotation crop does not leave the previous view's numbers behind.

Where the constructor calls it is important. Below the ViewTypeFamilyId assignment begins the handling of views without a crop shape, which leaves the constructor early. A view can lack a crop loop and still have annotation crop settings worth keeping, so the read belongs before that point. I say so in a comment, since somebody tidying up could easily move it down beside the loop code.

The constructor is also used by existing code, for example when the associated level is changed, and it must not begin to fail there. The read therefore checks CanHaveAnnotationCrop and a missing parameter, and simply stops in either case with the flag still false. It assigns none of the properties that were already there, so what existing callers get out of the object is unchanged.

For the other direction I considered exposing only the properties and letting each caller write them. That would spread the capability check, the missing parameter and the read-only case over at least two places that build plans, and one of them would probably forget something. CropShape already sits here as the step that turns stored crop data back into something Revit accepts, so a method next to it that restores the annotation crop fits the role of the class. It takes a View rather than a ViewPlan because nothing in it needs the narrower type.

ApplyAnnotationCrop checks everything before it writes anything. If the target cannot have an annotation crop, or its switch is missing or read-only, it returns false with no offset changed, so there is no half-applied result where the distances moved but the switch did not. Only then does it write the four offsets, and the switch comes last so that the crop comes on at its final size. A true return means that all five values were written.

The offsets are also written when the source has its annotation crop off. They have no visible effect then, but a user who later turns the crop on in the new view gets the distances the source view had. For an off source with 0.02 on every side, the target ends with 0.02 on every side and the parameter at 0.

I do not multiply the offsets by Scale. The comment inside UnboundCropBoxMax explains that outline coordinates are in sheet units and need the scale to become model extents, and it would be tempting to treat these numbers alike. But they are read from one view and written to the same property of another, so they go across as they are. The project setup code gives the new plan the source scale, so the two views should match there. The caller must have a transaction open, as for any model change, and I note that in the method's comment. Turning the annotation crop on can probably alter the viewport's box on the sheet, so a caller that positions by the outline should apply it first; that needs checking when the call is wired in.

A test needs a Revit document, and it should pin down four cases. A view with distinct offsets on each side, copied and applied, must give the same side-by-side values, which catches a swapped left and right. A source that is off must switch off a target that is on. A plan from the parameterless constructor must return false and leave the target's offsets and switch as they were. And a view with no crop shape must still yield AnnotationCropIsRead true when it can have an annotation crop, which guards the position of the call in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Copies a Revit plan view's geometry and sheet placement into a plain object, then works out crop
  * boxes, centers and crop loops from that data. The View constructor reads the level, scale, crop
- * box, outline and first crop shape loop. The viewport, label and sheet-shift fields are filled by
+ * box, outline, annotation crop and first crop shape loop, and ApplyAnnotationCrop puts the
+ * annotation crop on another view. The viewport, label and sheet-shift fields are filled by
  * the caller, as SourceViewSheet does. GetTranslationVector feeds TranslatedCenter and
  * GetTempCropBoxForViewportLabelPlacement, so ViewportOutlineMax, ViewportCenter, SheetShift and
  * the label outlines must be set before those methods are called.
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Leaves every property at its default, for callers that fill the fields through object
-        /// initializers.
+        /// initializers. Such a plan knows nothing of an annotation crop until ReadAnnotationCrop is
+        /// called or the annotation crop properties are filled.
         /// </summary>
         public SourceViewPlan()
         {
@@ -51,6 +53,9 @@
             IsRotated = !view.RightDirection.IsAlmostEqualTo(new XYZ(1, 0, 0));
             ViewType = view.ViewType;
             ViewTypeFamilyId = view.GetTypeId().ToString();
+            // Read before the early return below, because a view without a crop shape can still
+            // have annotation crop settings.
+            ReadAnnotationCrop(view);
 
             // With no crop shape only the rectangular crop box applies, and CropShapeLines stays
             // empty.
@@ -82,6 +87,36 @@
 
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Copies the annotation crop switch and its four offsets from the view. Whatever was stored
+        /// before is cleared first, so AnnotationCropIsRead stays false when the view cannot have an
+        /// annotation crop.
+        /// </summary>
+        public void ReadAnnotationCrop(View view)
+        {
+            AnnotationCropIsRead = false;
+            AnnotationCropIsSet = false;
+            AnnotationCropOffsetTop = 0;
+            AnnotationCropOffsetBottom = 0;
+            AnnotationCropOffsetLeft = 0;
+            AnnotationCropOffsetRight = 0;
+
+            var crop_shape_mgr = view.GetCropRegionShapeManager();
+            Parameter activeParameter = view.get_Parameter(BuiltInParameter.VIEWER_ANNOTATION_CROP_ACTIVE);
+
+            if (!crop_shape_mgr.CanHaveAnnotationCrop || activeParameter == null)
+            {
+                return;
+            }
+
+            AnnotationCropIsSet = activeParameter.AsInteger() == 1;
+            AnnotationCropOffsetTop = crop_shape_mgr.TopAnnotationCropOffset;
+            AnnotationCropOffsetBottom = crop_shape_mgr.BottomAnnotationCropOffset;
+            AnnotationCropOffsetLeft = crop_shape_mgr.LeftAnnotationCropOffset;
+            AnnotationCropOffsetRight = crop_shape_mgr.RightAnnotationCropOffset;
+            AnnotationCropIsRead = true;
         }
 
         // Source properties from the Revit model
@@ -99,6 +134,23 @@
         public XYZ CropBoxMin { get; set; }
         public bool CropBoxEnabled { get; set; }
         public bool CropBoxVisible { get; set; }
+        /// <summary>
+        /// True once the annotation crop values below are known. While it is false,
+        /// ApplyAnnotationCrop leaves its target untouched.
+        /// </summary>
+        public bool AnnotationCropIsRead { get; set; }
+        /// <summary>
+        /// Whether the annotation crop is switched on in the source view.
+        /// </summary>
+        public bool AnnotationCropIsSet { get; set; }
+        /// <summary>
+        /// The annotation crop offsets are distances from the matching side of the view crop, kept
+        /// exactly as Revit reports them and never multiplied by the scale.
+        /// </summary>
+        public double AnnotationCropOffsetTop { get; set; }
+        public double AnnotationCropOffsetBottom { get; set; }
+        public double AnnotationCropOffsetLeft { get; set; }
+        public double AnnotationCropOffsetRight { get; set; }
         public XYZ TransformOrigin { get; set; }
         public XYZ RightDirection { get; set; }
         public UV OutlineMax { get; set; }
@@ -252,6 +304,37 @@
             return cropShape;
         }
 
+        /// <summary>
+        /// Puts the stored annotation crop on the target view, which needs an open transaction.
+        /// Returns false, with the target unchanged, when no annotation crop was read or the target
+        /// cannot take one. A source with its annotation crop off switches the target's off too.
+        /// </summary>
+        public bool ApplyAnnotationCrop(View target)
+        {
+            if (!AnnotationCropIsRead)
+            {
+                return false;
+            }
+
+            var crop_shape_mgr = target.GetCropRegionShapeManager();
+            Parameter activeParameter = target.get_Parameter(BuiltInParameter.VIEWER_ANNOTATION_CROP_ACTIVE);
+
+            // Everything is checked before the first write, so the target is never half changed.
+            if (!crop_shape_mgr.CanHaveAnnotationCrop || activeParameter == null || activeParameter.IsReadOnly)
+            {
+                return false;
+            }
+
+            crop_shape_mgr.TopAnnotationCropOffset = AnnotationCropOffsetTop;
+            crop_shape_mgr.BottomAnnotationCropOffset = AnnotationCropOffsetBottom;
+            crop_shape_mgr.LeftAnnotationCropOffset = AnnotationCropOffsetLeft;
+            crop_shape_mgr.RightAnnotationCropOffset = AnnotationCropOffsetRight;
+            // The switch comes last, so the annotation crop comes on at its final size.
+            activeParameter.Set(AnnotationCropIsSet ? 1 : 0);
+
+            return true;
+        }
+
         public XYZ UnboundCropBoxMax()
         {
             // Outline coordinates in sheet units times the scale give model extents; for example,
